The formatted device number throws whenever the stored number is not exactly in the expected shape. A record whose number column is empty comes back with a null number, and reading its display form then crashes. The same happens for numbers shorter than ten characters. Numbers longer than ten characters silently lose their tail, so two different devices can display the same number. A number that already contains dashes comes out garbled. The display form should never throw. It should show whatever the number holds, and a missing number should display as empty text. The raw number must stay exactly as stored.

The display form of a device number comes from the getter of strequip_number. It concatenates three Substring calls on _equip_number: positions 0 to 3, positions 4 to 7 and positions 8 to 9, joined by dashes. For the one shape it was written for this works. "2011060601" becomes "2011-0606-01", and the existing test pins "1234567890" to "1234-5678-90". Outside that shape the getter fails in several ways, and all of them can be reached from data the program already loads.

The most direct failure is null. The factory that builds these objects reads that column with reader["equip_number"] as string. A DBNull in that column therefore becomes a null reference, and the first Substring throws a NullReferenceException. The same crash happens for any number shorter than ten characters, only as an ArgumentOutOfRangeException. "201106" passes the first call, but Substring(4, 4) needs eight characters and the string has six, so it throws on that second call. Since this is a property getter, the exception surfaces wherever the object is displayed or bound, far from the record that caused it.

The opposite case fails quietly. Anything after the tenth character is thrown away, so "2011060601AB" and "2011060601CD" both display as "2011-0606-01". For an updater that lists devices to act on, two rows that look identical but are not is arguably worse than a crash.

A number that is already formatted also breaks the getter. Given "2011-0606-01", the slices are "2011", "-060" and "6-", which gives "2011--060-6-". Trailing blanks from a fixed-width column never crash the current code, because they sit after position 9 and get dropped. Once the tail is kept as its own group, though, they would show up as a group of spaces. So whitespace has to be dealt with as part of the same change.

The fix I want is a display form that is total. It should never throw, and it should show every meaningful character in the stored number. The rule is this. Null or empty gives string.Empty. Whitespace and any existing '-' separators are dropped first. What remains is cut into groups of 4, 4 and 2, and a group that cannot be filled is shortened. Any characters left after the third group form one more group. Separators go only between groups, never at the start or the end.

Under that rule, "1234567890" still gives "1234-5678-90", so the existing test and every well-formed number keep their current output. "201106" gives "2011-06" instead of an exception, and "123" gives "123". "2011060601AB" gives "2011-0606-01-AB" instead of losing "AB". "2011-0606-01" and " 2011060601 " both give "2011-0606-01". Null gives an empty string.

I considered a smaller patch: return _equip_number unchanged whenever its length is not exactly ten. That removes the crash, but it makes the output inconsistent, grouped for some numbers and raw for others. It also passes a pre-dashed ten-character number through raw, because that input has twelve characters. A fallback that returns a fixed placeholder such as "-" for bad input was another option. I rejected it because it hides the data a user needs in order to tell devices apart.

I also considered padding short numbers to ten characters with zeros. That invents digits that are not in the record, which is wrong for an identifier.

Validating in the equip_number setter is out. The class is deliberately a plain serializable record with no validation, and the factory assigns whatever the database returns. Rejecting values there would turn a display problem into a load failure. equip_number therefore stays a verbatim get/set, and its documentation gains one line saying that it is kept exactly as assigned and that strequip_number is the display form.

For the implementation, I move the formatting out of the getter into a private static helper placed before the end of the Model region. The getter then just returns FormatEquipNumber(_equip_number). The helper first builds a compacted copy with a StringBuilder, skipping the separator character and anything char.IsWhiteSpace accepts. It then walks the group widths, appending Math.Min(width, remaining) characters with StringBuilder.Append(string, int, int) and putting a separator before every group except the first. It stops as soon as the compacted text is used up. Any leftover text after the widths is appended after one more separator. That final separator is always safe: if text is left over, the first group was full, so the builder is not empty at that point.

The widths and the separator become private static members declared beside the other private fields, ahead of _id: a static readonly int array of 4, 4 and 2, and a const char '-'. This keeps the 4-4-2 layout in one place instead of spread across magic offsets. Because they are static, they take no part in serialization of the [Serializable] instances, so the object's stored shape does not change. StringBuilder needs a using for System.Text, added next to the existing using System; Math already comes from System.

Some comments become false and need rewriting. The doc comment on strequip_number currently states that characters after the tenth are dropped and that null or short values make Substring throw. It is rewritten to describe the new rule with the examples above. The file's header comment says the only computed member reformats the device number for display. That stays true, but I extend it to say that the reformatting tolerates missing, short, long or already separated numbers. The comment on _equip_number, saying that it backs both properties, remains accurate and is left alone.

Compatibility: every caller that sets equip_number and reads it back gets the same string as today. The store test compares the raw properties, so it is unaffected. The only observable differences are in strequip_number. Null and short numbers now return a string instead of throwing. Numbers longer than ten characters now keep their tail as a fourth group. Numbers containing whitespace or dashes are normalised before grouping. A caller that happened to rely on truncation at ten characters would see longer text, which is the point of the change and is stated in the task.

Tests should pin down each branch with the examples already worked out. A null number and an all-blank number give "". "201106" gives "2011-06". A four-character number gives it without a trailing dash. "2011060601AB" gives "2011-0606-01-AB". "2011-0606-01" and a padded " 2011060601 " both give "2011-0606-01". The existing "1234567890" case must keep passing unchanged, since it guards the common path.

@@ -1,9 +1,10 @@
 /*
  * Serializable data object for one device record, built from get/set properties over private
  * fields with no validation. The only computed member is strequip_number, which reformats the
- * device number for display.
+ * device number for display and tolerates missing, short, long or already separated numbers.
  */
 using System;
+using System.Text;
 
 namespace VS802_Update.Cls
 {
@@ -18,6 +19,15 @@
         /// Backs both equip_number and the derived strequip_number.
         /// </summary>
         private string _equip_number;     
+        /// <summary>
+        /// Widths of the groups strequip_number splits the device number into; whatever is left
+        /// after the last group is kept as one more group.
+        /// </summary>
+        private static readonly int[] EquipNumberGroups = new int[] { 4, 4, 2 };
+        /// <summary>
+        /// Separator placed between the groups of strequip_number.
+        /// </summary>
+        private const char EquipNumberSeparator = '-';
         private int _id;
 		public int id
 		{
@@ -35,6 +45,7 @@
         }
 		/// <summary>
 		/// 设备编号
+		/// Kept exactly as assigned; strequip_number gives the display form.
 		/// </summary>
 		public string equip_number
 		{
@@ -44,14 +55,16 @@
 
         /// <summary>
         /// Splits the number into groups of 4, 4 and 2 characters, so "2011060601" gives
-        /// "2011-0606-01". Characters after the tenth are dropped, and a null value or one shorter
-        /// than ten characters makes Substring throw.
+        /// "2011-0606-01". Whitespace and any '-' already in the number are ignored. A shorter
+        /// number gives only the groups it fills ("201106" gives "2011-06"), characters after the
+        /// tenth form one more group ("2011060601AB" gives "2011-0606-01-AB"), and a null or blank
+        /// number gives an empty string.
         /// </summary>
         public string strequip_number {
             get
             {
-                return _equip_number.Substring(0, 4) + "-" + _equip_number.Substring(4, 4) + "-" + _equip_number.Substring(8, 2);
- }
+                return FormatEquipNumber(_equip_number);
+            }
         }
 
         private string _equip_xinghao;
@@ -144,6 +157,50 @@
            get { return _protocol; }
        }
 
+        /// <summary>
+        /// Builds the display form used by strequip_number from a raw device number.
+        /// </summary>
+        private static string FormatEquipNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder compactBuilder = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c != EquipNumberSeparator && !char.IsWhiteSpace(c))
+                {
+                    compactBuilder.Append(c);
+                }
+            }
+            string compact = compactBuilder.ToString();
+
+            StringBuilder result = new StringBuilder(compact.Length + EquipNumberGroups.Length);
+            int start = 0;
+            foreach (int width in EquipNumberGroups)
+            {
+                if (start >= compact.Length)
+                {
+                    break;
+                }
+                int length = Math.Min(width, compact.Length - start);
+                if (result.Length > 0)
+                {
+                    result.Append(EquipNumberSeparator);
+                }
+                result.Append(compact, start, length);
+                start += length;
+            }
+            if (start < compact.Length)
+            {
+                result.Append(EquipNumberSeparator);
+                result.Append(compact, start, compact.Length - start);
+            }
+            return result.ToString();
+        }
+
 		#endregion Model
 
 	}
